The change log always merges every change for a module into one row per save. All old values are run together with "-----------" after each, and so are all new values. The row carries only the time of the earliest change. For batches that touch the same module several times, the result is hard to read, and the time of each individual change is lost. Callers that want a finer trail need a way to have each change written as its own row, with its own time and its own old/new text. The current merged output must remain the default for everyone else.

Today the method works in two stages. The first stage goes through the changes in list order. It maps each entity to a module id, a label and a ProtokollArt, and it puts one tuple per matched change into a HashSet. That tuple holds the module guid, DateTime.Now, the kind, sachbearbeiter, and the alt and neu text. The second stage groups that set by modulGuid. For each group it appends every non-empty alt and neu text to a StringBuilder with "-----------" after each one. It adds exactly one tuple per module, dated with the smallest datum in the group. The list of those tuples then goes to the SaveChangesAsync overload that takes them.

The information I want to keep is already there in the first stage. Each entry has its own time, its own label (inside the text that CreateProtokollFromEntityChange builds from cellName) and its own old/new pair. The second stage throws that structure away on purpose. That is fine as a default, but callers cannot opt out of it. A batch that edits a module's Lernziel, a Prüfung and a Dozent ends up as one row with three glued-together texts and one time. Someone reading the log cannot tell when each part happened or where one change ends and the next begins, except by the separator.

I want a switch on the method itself. It is an optional boolean, proModulZusammenfassen, defaulting to true. Existing callers still compile and get exactly what they get today. When a caller sets it to false, every collected entry is handed on as its own row. The kind of change is "an option for this method", and the method is the natural place for it. A separate method would duplicate the whole entity switch, and that switch is the part most likely to grow. I also considered two other approaches. One was a configurable separator. The other was dropping the trailing separator. Neither solves the problem, because both keep the single time per module. Dropping the trailing separator would also change the text of rows that existing data already follows.

For the implementation, I branch inside the existing per-group loop, right after entriesForGuid is built. In the per-entry mode I walk the group's entries ordered by datum. I add one tuple per entry and then continue, which skips the joining code. I use continue rather than an else so the joining code keeps its shape and indentation. The default path is byte-for-byte the logic it is today. OrderBy is stable, so two entries that happen to read the same DateTime.Now keep the order the group enumerates them in. Rows are still produced module by module, because the outer grouping is unchanged.

Each per-entry tuple takes the module guid from the group key and datum, art, alt and neu from the entry. For the sachbearbeiter field it takes the method's sachbearbeiter argument, just as the joined row does. The entry already carries that same value in sacb, but using the argument keeps both paths visibly alike. The joined path can never hand on null text, because StringBuilder.ToString returns an empty string at worst. Its IsNullOrEmpty checks suggest that CreateProtokollFromEntityChange may return null. So in the per-entry path I replace a null alt or neu with string.Empty. That way the overload behind SaveChangesAsync sees the same kind of value in both modes.

I keep entries whose alt and neu are both empty, even in the per-entry mode. The joined mode never drops a module either: a group with only empty texts still produces a row with two empty strings. I do not want the two modes to disagree about which changes leave a trace. Filtering out empty changes would be a separate decision, and the option should not sneak it in.

The deduplication through the HashSet stays as it is, and it affects both modes the same way. Two entries collapse only when all six fields match, including the time taken from DateTime.Now. In the per-entry mode that matters a little more, because a collapsed entry means one row fewer. The existing comment about list order and DateTime.Now is the right place to say that this time is the one a row carries when entries are written one by one. I extend it with that sentence.

Several comments become false or incomplete and need mending. The header block says the file writes "one row per module" and that all texts for one module are joined into a single row. It now has to describe the default and the alternative. The comment above the group loop says each group becomes exactly one row, and three touched modules write three rows. That holds only in the joined mode. The Step 3 comment is still correct for the joined path, but it should say so. The closing comment claims the individual entries are never written on their own. That is now true only by default. I also put a short comment above the method signature that names the parameter and what false does, because callers choose it by name.

Here is an example with two changes to the same module G, read at times t1 and then t2. The first produces alt "A" and neu "B". The second produces alt "" and neu "C". Under the present lines, and under the new lines with the default, the result is one tuple: G, t1, Stammdaten, the sachbearbeiter, "A-----------" and "B-----------C-----------". That assumes the group enumerates the entries in insertion order. With proModulZusammenfassen false, the result is two tuples. The first is G, t1, Stammdaten, the sachbearbeiter, "A" and "B". The second is G, t2, Stammdaten, the sachbearbeiter, "" and "C". Neither gets a separator.

In a second example, one change touches module G and another touches module H. In both modes that gives two rows. In the joined mode each row has its single text followed by a separator. In the per-entry mode the text stands alone. The mode changes only the text shape when every module has a single entry, never the number of rows.

Callers that construct the context directly or through a factory are untouched, because the parameter is optional and sits at the end. Nothing else in the file needs to change. The entity switch, the Stammdaten kind and the final SaveChangesAsync call all stay as they are. The method still returns early for a null or empty list before either mode is considered.

A test should pin down several things. It should check that the default produces exactly the joined text with trailing separators and the earliest time, as today. It should check that false yields one row per distinct entry, in ascending time within a module. Those rows must carry unjoined texts, with empty strings where the text was empty or null. A module whose only change has empty texts must still get a row in both modes. Finally, two changes that produce identical texts at an identical time must still collapse into one row through the HashSet in the per-entry mode.

@@ -1,8 +1,10 @@
 /*
- * Writes change-log rows for a batch of saved entities, one row per module. For each change, the
- * entity's type decides which module it belongs to and what label describes it. Changed values are
- * turned into old/new text, collected, and grouped by module. All texts for one module are joined
- * into a single row, which is passed to the SaveChangesAsync overload that takes these tuples.
+ * Writes change-log rows for a batch of saved entities. For each change, the entity's type decides
+ * which module it belongs to and what label describes it. Changed values are turned into old/new
+ * text, collected, and grouped by module. By default all texts for one module are joined into a
+ * single row. When the caller turns that off, every collected entry becomes a row of its own with
+ * its own time and its own old/new text. Either way the rows are passed to the SaveChangesAsync
+ * overload that takes these tuples.
  */
 using lorvirex.AcademyOne.Models.Core;
 using lorvirex.AcademyOne.Models.Core.Enums;
@@ -21,7 +23,10 @@
 
 public partial class A1VerwaltungContext : DbContext
 {
-    public async Task SaveChangesWithProtokollAsync(List<SaveWithProtokollChanges> changes, A1_ProtokollContext context, string sachbearbeiter)
+    // With proModulZusammenfassen left at true, all entries of one module are joined into a
+    // single row, as before. With false, every collected entry is written as its own row, keeping
+    // its own time and its own old/new text without separators.
+    public async Task SaveChangesWithProtokollAsync(List<SaveWithProtokollChanges> changes, A1_ProtokollContext context, string sachbearbeiter, bool proModulZusammenfassen = true)
     {
         // A null or empty batch returns before anything is written.
         if (changes == null || !changes.Any())
@@ -69,6 +74,8 @@
 
         // Changes are handled in list order, and each one reads DateTime.Now on its own. The
         // HashSet treats two entries as equal only if all six fields match, including that time.
+        // That time is also the one a row carries when entries are written one by one, so two
+        // identical entries with the same time end up as a single row in that mode too.
         foreach (SaveWithProtokollChanges change in changes)
         {
             handleProtokoll(change);
@@ -78,14 +85,29 @@
         var groupedByGuid = eintraege.GroupBy(e => e.modulGuid);
         var modulProtokolle = new List<(Guid, DateTime, ProtokollArt, string, string, string)>();
 
-        // Each group becomes exactly one row, so a batch that touches three modules writes three
-        // rows.
+        // When joining, each group becomes exactly one row, so a batch that touches three modules
+        // writes three rows. Otherwise each entry of a group becomes a row, module by module.
         foreach (var guidGroup in groupedByGuid)
         {
             var guid = guidGroup.Key; // Current modulGuid
             // The list is taken once so the group is not enumerated again for each of the later
             // reads.
             var entriesForGuid = guidGroup.ToList(); // Entries for this specific guid
+
+            if (!proModulZusammenfassen)
+            {
+                // One row per entry, oldest first within the module; entries with the same time
+                // keep the group's order. The texts are handed on as they were produced, without
+                // separators, and a missing text becomes an empty one as in the joined rows.
+                // Entries whose texts are both empty still get a row, just as a module with only
+                // empty texts still gets its joined row.
+                foreach (var entry in entriesForGuid.OrderBy(e => e.datum))
+                {
+                    modulProtokolle.Add((guid, entry.datum, entry.art, sachbearbeiter, entry.alt ?? string.Empty, entry.neu ?? string.Empty));
+                }
+
+                continue;
+            }
 
             // Find the first value of 'datum', sorted by 'datum'
             var firstDatum = entriesForGuid.OrderBy(e => e.datum).Select(e => e.datum).First();
@@ -112,12 +134,14 @@
                 }
             }
 
-            // Step 3: one module protocol row per module, dated with its first entry
+            // Step 3: in the joined mode, one module protocol row per module, dated with its first
+            // entry
             modulProtokolle.Add((guid, firstDatum, entriesForGuid.First().art, sachbearbeiter, combinedAlt.ToString(), combinedNeu.ToString()));
         }
 
-        // Only the grouped module rows are handed on; the individual entries are not written on
-        // their own.
+        // By default only the joined module rows are handed on and the individual entries are not
+        // written on their own; with proModulZusammenfassen set to false the list holds one row
+        // per entry instead.
         await SaveChangesAsync(modulProtokolle);
     }
 }
